Monster death endings need tightening. A unit that can play the cemetery effect ends at once, yet it also registers the same ending for when its animation finishes, so its delayed reuse can be scheduled twice. For fading units, a long frame can start the white fade and the grey blink together, or start both after the death has already ended. Each death should choose one ending and schedule reuse once from it. Fade and blink should play in order, each for its full duration. It is fine if long frames make a fading death finish later.

Two separate faults sit in this death sequence, and both come from control flow that does more than it appears to. The first is in how the ending is chosen, the second in how the fading phases are timed. They meet in EndProc, which per the header schedules the owner's delayed reuse and stops further updates, so I want it reached once and at the right moment.

The choice of ending is hidden inside CanFadeOut. It reads like a query, but for a unit where CanPlayCemetery() is true it calls EndProc and then returns false. InitFadeOut only sees the false, goes into its else branch and calls SetEndAniProc(EndProc). That branch is meant for units with destroy or destroyed animations, but the cemetery unit falls into it as well.

So for a cemetery unit the present lines give one immediate EndProc on entry and a second one registered for the end of the animation. If that callback fires, which it probably does whenever the animation is allowed to finish, reuse is scheduled again for a unit that is already waiting. Whether the second request does harm depends on how the owner handles it, but this class has no reason to make it.

The second fault is in UpdateFadeOut. All three thresholds are absolute: the delay, the delay plus the fade, and the delay plus the fade plus the blink. The checks are independent ifs, and the end check comes first without a return. While frames are short this works, because only one threshold is crossed at a time. When a frame is long enough to cross two or three, the phases collapse into each other.

Take the example in the comment: a 1.0 s animation, a 0.3 s fade and a 0.5 s blink. Suppose _stateElapsedTime goes from 0.9 to 1.4 in one step. At 1.4 the end check fails, the fade check passes and the blink check passes too, since 1.4 is above 1.3. ChangeColor and Blink start in the same call, and EndProc still fires after 1.8, so the blink gets 0.4 s of its 0.5. If the step goes from 0.9 to 1.9 instead, EndProc runs first, and then both colour effects start on a unit whose death has already ended.

The smallest repair would be a return after EndProc and an else between the other checks. That stops effects from starting after the end, but a unit that jumps past 1.8 would then skip both effects altogether, and the 1.4 case would still have a shortened blink. The root cause is that later phases are measured from the planned start of the sequence and not from when the earlier phase really began.

I therefore make the current phase explicit and give it its own end time. A small private enum, eFadePhase, names the three steps in order: waiting for the animation, fading, blinking. UpdateFadeOut returns while _stateElapsedTime has not passed _phaseEndTime, and otherwise moves exactly one step forward. StartFadeOut and StartBlink record their phase through EnterPhase, which sets the end time to the present elapsed time plus that phase's duration. The two running flags then have no job, because the phase value already says what has started.

With the step to 1.4, the fade starts at 1.4, the blink starts on the first update past 1.7, and if that lands at about 1.7 the end comes just after 2.2. With the step to 1.9, the fade starts there, the blink follows after 2.2 and the end after 2.7. In both cases ChangeColor and Blink never start in the same call, and EndProc comes only after the blink has had its time. With short frames the sequence still lands close to 1.0, 1.3 and 1.8, drifting later by at most about a frame per phase.

That later finish is the cost, and I accept it deliberately. The alternative is to keep a fixed total and shrink whatever phase is left, but then the effects lose their shape in exactly the conditions where they are already hardest to see. Under consistently huge steps the sequence takes one update per phase, so it still finishes; it just never skips ahead.

The first wait is different from the other two. Its end time is assigned directly from _stateAniPlayTime, the same value that _deadFadeOutDelay holds today, so the start of the fade keeps its present condition: the first update strictly beyond the animation time. Keeping the comparison strict also matters for MonsterStateSummonDead, whose Update calls base.Update(dt) and then invokes _onUpdate() itself. The handler can probably run more than once in a frame, and a second call at the same elapsed time cannot pass an end time that was just set ahead of it by a positive duration.

For the choice of ending I split the hidden side effect out. InitEnding has three exclusive branches: cemetery calls EndProc, an existing destroy or destroyed animation registers it, and anything else begins the wait. HasDestroyAnimation is a plain query with no action inside, and it is the negation of the old two-part test, so the same units fade as before. _onUpdate is reset before the branches, which leaves it empty for the first two and set to UpdateFadeOut only for the third. EndProc and _onUpdate keep their names and access, so the derived dead states can go on using them.

One consequence should be checked against the base state: a cemetery unit no longer calls SetEndAniProc at all. If the base registers a callback of its own, today's call probably replaces it, and from now on it would stay in place. The fading branch already leaves the registration alone, so I expect this to be harmless. I prefer not to put in an empty callback merely to cover a case I have not confirmed.

Tests should pin the ending first: entering death with the cemetery available schedules reuse once, and still once after the animation ends, while a unit with a destroy animation schedules it only at the animation's end. For the fading unit, stepping from 0.9 to 1.9 should produce the colour change alone, a further step past 2.2 the blink, and a step past that blink's end the reuse. Running it again with small steps should show the same order near 1.0, 1.3 and 1.8. A second death on the same state object should begin again from the wait, since InitEnding sets the phase and its end time afresh.

@@ -1,8 +1,10 @@
 /*
  * Drives a monster's death after the base dead handling. A unit that can play the cemetery effect
  * ends at once, and a unit with destroy or destroyed animations ends when its animation ends. Any
- * other unit fades toward translucent white, then blinks toward grey, then ends. These phases are
- * timed against _stateElapsedTime through the _onUpdate delegate, which subclasses may replace.
+ * other unit fades toward translucent white, then blinks toward grey, then ends. Each phase is
+ * timed against _stateElapsedTime from the frame it started in, so a long frame delays the later
+ * phases instead of overlapping them. The phases run through the _onUpdate delegate, which
+ * subclasses may replace.
  * EndProc schedules the owner's delayed reuse and stops further updates.
  */
 using DataForm;
@@ -13,13 +15,20 @@
 /// </summary>
 public class MonsterStateDead : UnitStateDead
 {
-    float _deadFadeOutDelay;
+    // Steps of the fading death, in the order they play.
+    enum eFadePhase
+    {
+        waitAni,
+        fadeOut,
+        blink,
+    }
+
     float _deadFadeOutDuration;
     float _deadBlinkDuration;
     private static readonly Color _fadeOutColor = new Color(1f, 1f, 1f, 0.7f);
     private static readonly Color _blinkEndColor = new Color(0.5f, 0.5f, 0.5f, 0.7f);
-    bool _fadeRunning;
-    bool _blinkRunning;
+    eFadePhase _fadePhase;
+    float _phaseEndTime; // _stateElapsedTime value after which the current phase is over.
     protected delegateOnUpdate _onUpdate;
     protected delegate void delegateOnUpdate();
 
@@ -33,7 +42,7 @@
     public override void Enter()
     {
         base.Enter();
-        InitFadeOut();
+        InitEnding();
         PlayFrameAdjuster();
     }
 
@@ -49,62 +58,74 @@
         _onUpdate = delegate { };
     }
 
-    void InitFadeOut()
+    /// <summary>
+    /// Chooses exactly one of the three endings, so that only one of them leads to EndProc.
+    /// </summary>
+    void InitEnding()
     {
-        _fadeRunning = false;
-        _blinkRunning = false;
-        if (CanFadeOut())
+        _onUpdate = delegate { };
+        if (_Owner.CanPlayCemetery()) // 파괴 연출 처리
         {
-            _onUpdate = UpdateFadeOut;
-            // The fade waits for the death animation: with a 1.0 s animation, the fade runs from
-            // 1.0 to 1.3 s, the blink from 1.3 to 1.8 s, and EndProc fires after 1.8 s.
-            _deadFadeOutDelay = _stateAniPlayTime;
+            EndProc();
+        }
+        else if (HasDestroyAnimation())
+        {
+            SetEndAniProc(EndProc);
         }
         else
         {
-            _onUpdate = delegate { };
-            SetEndAniProc(EndProc);
+            // The fade waits for the death animation: with a 1.0 s animation and short frames, the
+            // fade runs from about 1.0 to 1.3 s, the blink to 1.8 s, and EndProc fires after that.
+            _fadePhase = eFadePhase.waitAni;
+            _phaseEndTime = _stateAniPlayTime;
+            _onUpdate = UpdateFadeOut;
         }
     }
 
     void UpdateFadeOut()
     {
-        if (_stateElapsedTime > _deadFadeOutDelay + _deadFadeOutDuration + _deadBlinkDuration)
-            EndProc();
+        if (_stateElapsedTime <= _phaseEndTime)
+            return;
 
-        // The running flags make the colour change and the blink each start only once, though
-        // these checks repeat every frame.
-        if (!_fadeRunning && _stateElapsedTime > _deadFadeOutDelay)
-            StartFadeOut();
+        // Only one step per call, however long the frame was, so no phase is skipped or overlapped.
+        switch (_fadePhase)
+        {
+            case eFadePhase.waitAni:
+                StartFadeOut();
+                break;
+            case eFadePhase.fadeOut:
+                StartBlink();
+                break;
+            case eFadePhase.blink:
+                EndProc();
+                break;
+        }
+    }
 
-        if (!_blinkRunning && _stateElapsedTime > _deadFadeOutDelay + _deadFadeOutDuration)
-            StartBlink();
+    void EnterPhase(eFadePhase phase, float duration)
+    {
+        _fadePhase = phase;
+        _phaseEndTime = _stateElapsedTime + duration;
     }
 
     void StartFadeOut()
     {
-        _fadeRunning = true;
+        EnterPhase(eFadePhase.fadeOut, _deadFadeOutDuration);
         _AnimController.ChangeColor(_fadeOutColor, _deadFadeOutDuration);
     }
 
     void StartBlink()
     {
-        _blinkRunning = true;
+        EnterPhase(eFadePhase.blink, _deadBlinkDuration);
         _AnimController.Blink(_deadBlinkDuration, _blinkEndColor);
     }
 
     /// <summary>
-    /// This has a side effect: in the cemetery case it calls EndProc itself before returning false.
+    /// A unit with either animation shows its own destruction, so it does not fade.
     /// </summary>
-    bool CanFadeOut()
+    bool HasDestroyAnimation()
     {
-        if (_Owner.CanPlayCemetery()) // 파괴 연출 처리
-        {
-            EndProc();
-            return false;
-        }
-        else
-            return (_AnimController.IsExistAnimation(eUnitAnimation.destroy) == false) && (_AnimController.IsExistAnimation(eUnitAnimation.destroyed) == false);
+        return _AnimController.IsExistAnimation(eUnitAnimation.destroy) || _AnimController.IsExistAnimation(eUnitAnimation.destroyed);
     }
 
     /// <summary>
